The two search cards repeat the same sentence about the flattest ground and the slope this craft goes over above, and the two fact lines repeat the same frame around the slope, the limit and the command. A wording change made to one copy can easily miss the other. Each shared wording should be written once, with every text the pilot reads staying exactly as it is.

WiderCard and WidestCard each build a complete sentence from their own format string. Both say that the flattest ground is answerDeg and that this craft goes over above tipDeg, with the same punctuation and the same F1 precision. They differ in only two spots: how the searched ground is described, and what follows the shared sentence. Fact has the same problem in its TipsOver and CannotStand arms. Both print the slope with F0, then a short phrase, then ABOVE, a limit with F0, and FindVerb. Only the phrase and the limit differ.

The cause is that the frame and the varying part sit in one literal, so the common part cannot be shared. I want one private method for the card sentence and one for the fact line, each taking only what varies. A single card method with a flag for the last search would also remove the copy, but it would then have to branch twice inside, once for the ground and once for the ending. Passing the two fragments keeps each public method readable as the place that decides its own wording. I also keep the cards and the fact line apart, because their case, precision and sentence form differ, and one method for both would need more parameters than it saves.

The detail to watch is culture. A fragment that contains a number is formatted before it reaches the shared method, so the outer FormattableString.Invariant no longer governs that number. The radius fragments in WiderCard and WidestCard therefore need their own Invariant call. An ordinary positive radius with F0 has no decimal separator and would look the same either way, but a negative sign or a NaN symbol can depend on the current culture, and today it does not. The slopes and limits are passed on as doubles and formatted inside the shared methods, so their decimals still print with a dot.

As an example, WiderCard(9.4, 7.2, 2000) gives "The flattest ground found is 9.4 deg, and this craft goes over above 7.2 deg. The next search looks 2000 m around the site." under the present code. Under the new code, "found" and the last sentence are the fragments, and the joined text is identical. Fact with TipsOver, 15, 12 and 20 gives "GROUND 15 DEG: TIPS OVER ABOVE 12 DEG." followed by FindVerb and a full stop, before and after. With CannotStand and a slope of 25, the limit has to be 20, so each arm must pass the right one of tipDeg and standDeg.

The public signatures stay the same, and every other verdict still returns an empty string from Fact, so callers need no change. Tests should compare the full text of both cards and both fact lines, including the spaces where fragments join, and should run once under a culture with a decimal comma. One more case should pin the empty result for Fits.

@@ -54,14 +54,24 @@
     /// A search has run and the widening goes on.
     /// </summary>
     public static string WiderCard(double answerDeg, double tipDeg, double radiusM)
-        => FormattableString.Invariant($"The flattest ground found is {answerDeg:F1} deg, and this craft goes over above {tipDeg:F1} deg. The next search looks {radiusM:F0} m around the site.");
+        => FlattestCard("found", answerDeg, tipDeg,
+            FormattableString.Invariant($"The next search looks {radiusM:F0} m around the site."));
 
     /// <summary>
     /// The widening stopped at its largest radius without finding ground the
     /// craft can land on.
     /// </summary>
     public static string WidestCard(double answerDeg, double tipDeg, double radiusM)
-        => FormattableString.Invariant($"The flattest ground within {radiusM:F0} m of the site is {answerDeg:F1} deg, and this craft goes over above {tipDeg:F1} deg. No search looks further. Pick another site.");
+        => FlattestCard(FormattableString.Invariant($"within {radiusM:F0} m of the site"), answerDeg, tipDeg,
+            "No search looks further. Pick another site.");
+
+    /// <summary>
+    /// The sentence both search cards share: the flattest ground of the area
+    /// against the slope the craft goes over above, then what comes next. The
+    /// area and the next step arrive already formatted.
+    /// </summary>
+    private static string FlattestCard(string area, double answerDeg, double tipDeg, string next)
+        => FormattableString.Invariant($"The flattest ground {area} is {answerDeg:F1} deg, and this craft goes over above {tipDeg:F1} deg. {next}");
 
     /// <summary>
     /// The site's slope as a state word: ALL CAPS, one decimal, the unit in
@@ -92,10 +102,17 @@
     public static string Fact(SlopeVerdict verdict, double slopeDeg, double tipDeg, double standDeg)
         => verdict switch
         {
-            SlopeVerdict.TipsOver => FormattableString.Invariant($"GROUND {slopeDeg:F0} DEG: TIPS OVER ABOVE {tipDeg:F0} DEG. {FindVerb}."),
-            SlopeVerdict.CannotStand => FormattableString.Invariant($"GROUND {slopeDeg:F0} DEG: NO STAND ABOVE {standDeg:F0} DEG. {FindVerb}."),
+            SlopeVerdict.TipsOver => FactLine(slopeDeg, "TIPS OVER", tipDeg),
+            SlopeVerdict.CannotStand => FactLine(slopeDeg, "NO STAND", standDeg),
             _ => "",
         };
+
+    /// <summary>
+    /// The frame of every fact: the slope, what happens above the limit it
+    /// passes, and the command to use.
+    /// </summary>
+    private static string FactLine(double slopeDeg, string outcome, double limitDeg)
+        => FormattableString.Invariant($"GROUND {slopeDeg:F0} DEG: {outcome} ABOVE {limitDeg:F0} DEG. {FindVerb}.");
 
     /// <summary>The refusal's sentence, for a site no heading stands on.</summary>
     public static string Refusal(SlopeVerdict verdict, double slopeDeg, double standDeg)
